Pressing Restore does not always stop when the destination is unusable. If the typed alternate folder contains invalid characters, the remaining checks still run on the rejected text. If the recovered-files folder on the desktop cannot be created, the failure is ignored and the dialog closes as though all were well. After a refused folder, the user is sometimes put back in the folder box and sometimes not.

A refused destination should end the attempt at once, say why, and keep the dialog open. For an alternate folder, focus should return to the box with its text selected.

The Restore handler has one job before it lets the dialog go: make sure the place the user picked can receive files. It does this as a long run of checks, each with its own hand-written way of refusing. Because every refusal is spelled out separately, they have drifted apart, and in two places a refusal does not stop anything.

The first place is the invalid-character check. The handler calls m_tbFolder_Leave(null, null) to canonicalize the text, and that method is a void event handler. When ProtectorUtils.AreFolderCharactersValid says no, it selects the text, focuses the box, sets DialogResult to None and returns. The caller learns nothing from that. It goes on to the emptiness test, reads the box again and hands the same rejected text to Path.GetFullPath.

Take c:\a|b, assuming the validity check rejects the bar. Under the present lines m_tbFolder_Leave refuses it, then sTempPath.Length is 6, so the emptiness branch is skipped, and GetFullPath receives the refused text. If that throws, the user gets UIM_ERR_INVALID_PATH_SPECIFIED about a path already turned down. If it does not throw, the later checks run with DialogResult already None, although the comment near the end of the handler takes it for granted that the result is OK by then. With the new lines the canonicalizing step returns false and the handler returns on the spot, with the box focused and the text selected.

The second place is the desktop choice. The folder is created on demand inside a try with an empty catch, and the comment admits that a failure is ignored and the dialog still closes. The user is then told nothing, and the caller receives a destination that does not exist. The alternate folder already handles the same failure properly: it shows UIM_ERR_LOCATION_NOT_AVAILABLE with the exception and keeps the dialog open. There is no good reason for the two choices to differ, since both end in the same Directory.CreateDirectory call.

The third matter is smaller but has the same cause. A malformed path gets focus and selection, a missing or optical drive gets focus only, and both network-share refusals get neither. For z:\dir on a machine with no such drive, sDrive is Z:\, the message names it, and today the caret merely returns to the box. For \\server\share\dir where the share is missing and the credentials step returns nonzero, today the warning appears and focus is left wherever it was. In the new lines both cases put the user in the box with the text selected, ready to be retyped.

I could patch the two real holes with a couple of extra conditions and leave the rest. For instance, after calling m_tbFolder_Leave the handler could test whether DialogResult has become None. That would work, but it makes a form property double as a return value, which is exactly how this went unnoticed. A method that answers true or false says what it means, so I turn the body of the event handler into CanonicalizeFolder and keep m_tbFolder_Leave as a thin handler with its existing signature. The designer wiring probably refers to that name, so it has to stay.

For the refusals I want a single definition of what refusing means. ReturnToFolder focuses and selects the box when the alternate option is checked, and sets DialogResult to None in every case. RefuseFolder shows the message and then calls it. CreateRestoreFolder tries to create a directory and, on failure, shows the same error as today and calls it too. With those three, each check shrinks to its condition, its message and a return, and a future check cannot easily forget half of the procedure.

The condition on m_rbAlternate inside ReturnToFolder matters because the desktop choice now shares the creation path. With the desktop button checked, the folder text has nothing to do with the failure, and sending the user there would be misleading. In that case the dialog simply stays open so another destination can be chosen, or the same one tried again once the cause is cleared.

Order needs a little care. Today the emptiness test works on the raw text saved before canonicalization. I do that test first and only then canonicalize. Empty text is left alone by the canonicalizing code, because everything in it sits under a length test, so an empty box still produces UIM_ERR_MUST_ENTER_FOLDER and nothing else. CanonicalizeFolder returns true for empty text, which also suits the leave event, where an empty box has never been an error.

The message texts and their severities stay as they are. The share refusals keep the warning icon and the others keep the error icon, so RefuseFolder takes the icon as a parameter instead of settling on one. The question about creating a missing alternate folder is also unchanged: No keeps the dialog open, Yes tries to create the folder. The only addition there is that the text is selected as well as focused when the user says No or creation fails.

For callers, the visible difference is the desktop case: a dialog that used to come back accepted with no folder behind it now remains on screen until the user picks something usable or cancels. The recovery-point search control turns off the overwrite prompt and reads FolderName from the dialog, and none of the members it uses change. The other places that construct the dialog pass a null restore item, and the constructor is untouched.

One thing I leave alone on purpose is asking before creating the desktop folder. The user picked a fixed, named location, so creating it silently when that succeeds is reasonable; only the silent failure is wrong. I also drop the outer try around that block, since the creation call is what can be expected to fail there and CreateRestoreFolder catches it. Directory.Exists answers false for an inaccessible path and does not throw, so the failure still arrives at the creation step, where it is reported.

A test should pin the outcomes, not the helpers. With text the validity check rejects, Restore must leave the dialog open and show no second message about the path. With the desktop option and a file already occupying the recovered-files name, creation must fail, the error must appear and the dialog must stay open; without that obstacle the folder must be created and the dialog must return OK. A nonexistent drive, an optical drive and a refused share should each end with the folder box focused and its whole text selected. Driving a modal form automatically is awkward, so some of this will probably be checked by hand. The comments that describe the old behaviour have to follow too: the header names m_tbFolder_Leave as the canonicalizing step, and the one above the desktop block says failures are ignored.

@@ -3,7 +3,7 @@
  * recovered-files folder on the desktop, or an alternate folder the user types or browses to. Two
  * static fields carry the last accepted alternate path and the last checked radio button into the
  * next dialog created in the same process. Restore_Click checks the alternate path before letting
- * the dialog close: it canonicalizes the text through m_tbFolder_Leave, checks a UNC share, checks
+ * the dialog close: it canonicalizes the text through CanonicalizeFolder, checks a UNC share, checks
  * the drive and offers to create a missing folder. For a single file it then asks about
  * overwriting an existing target. Callers read FolderName and Overwrite after the dialog returns;
  * FolderName is null for the original location.
@@ -208,25 +208,20 @@
         {
             if (m_rbAlternate.Checked)
             {
-                // The emptiness test uses the raw text as typed, because m_tbFolder_Leave may
-                // rewrite the box. The text is read again below to pick up the canonical form.
-                string sTempPath = m_tbFolder.Text;		// need to save this off because m_tbFolder_Leave might change
-                m_tbFolder_Leave(null, null);			//	make sure path is canonicalized in case user didn't hit tab key
-
-                if (sTempPath.Length == 0)
-                {
-                    AlertDialog.Show(this,
-                                        Resources.StringTable.GetString("UIM_ERR_MUST_ENTER_FOLDER"),
-                                        Text,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-
-                    m_tbFolder.Focus();
-                    DialogResult = DialogResult.None;
+                if (m_tbFolder.Text.Length == 0)
+                {
+                    RefuseFolder(Resources.StringTable.GetString("UIM_ERR_MUST_ENTER_FOLDER"), MessageBoxIcon.Error);
                     return;
                 }
 
-                sTempPath = m_tbFolder.Text;
+                // Make sure the path is canonicalized in case the user didn't hit the tab key. Text
+                // that is refused there must not reach the checks below.
+                if (!CanonicalizeFolder())
+                {
+                    return;
+                }
+
+                string sTempPath = m_tbFolder.Text;
 
                 try
                 {
@@ -238,15 +233,7 @@
                 }
                 catch
                 {
-                    AlertDialog.Show(this,
-                                     Resources.StringTable.Format("UIM_ERR_INVALID_PATH_SPECIFIED", sTempPath),
-                                     Text,
-                                     MessageBoxButtons.OK,
-                                     MessageBoxIcon.Error);
-
-                    m_tbFolder.Focus();
-                    m_tbFolder.SelectAll();
-                    DialogResult = DialogResult.None;
+                    RefuseFolder(Resources.StringTable.Format("UIM_ERR_INVALID_PATH_SPECIFIED", sTempPath), MessageBoxIcon.Error);
                     return;
                 }
 
@@ -261,13 +248,7 @@
 
                     if (idx2 == -1)
                     {
-                        AlertDialog.Show(this,
-                                Resources.StringTable.Format("ERR_INVALID_PATH", sTempPath),
-                                Text,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-
-                        DialogResult = DialogResult.None;
+                        RefuseFolder(Resources.StringTable.Format("ERR_INVALID_PATH", sTempPath), MessageBoxIcon.Warning);
                         return;
                     }
 
@@ -284,13 +265,7 @@
                     {
                         if (0 != UIMainUtils.ValidateNetworkCredentialsDialog(this, sShare, "", ""))
                         {
-                            AlertDialog.Show(this,
-                                Resources.StringTable.Format("ERR_INVALID_PATH", sTempPath),
-                                Text,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-
-                            DialogResult = DialogResult.None;
+                            RefuseFolder(Resources.StringTable.Format("ERR_INVALID_PATH", sTempPath), MessageBoxIcon.Warning);
                             return;
                         }
                     }
@@ -328,14 +303,7 @@
 
                         if (bDriveExists == false)
                         {
-                            AlertDialog.Show(this,
-                                             Resources.StringTable.Format("ERR_INVALID_PATH", sDrive),
-                                             Text,
-                                             MessageBoxButtons.OK,
-                                             MessageBoxIcon.Error);
-
-                            m_tbFolder.Focus();
-                            DialogResult = DialogResult.None;
+                            RefuseFolder(Resources.StringTable.Format("ERR_INVALID_PATH", sDrive), MessageBoxIcon.Error);
                             return;
                         }
                     
@@ -343,13 +311,7 @@
                         // drive root.
                         if (ProtectorUtils.IsDriveCD(m_Connection, sTempPath))
                         {
-                            AlertDialog.Show(this,
-                                             Resources.StringTable.Format("ERR_CANNOT_RESTORE_TO_OPTICAL", sDrive),
-                                             Text,
-                                             MessageBoxButtons.OK,
-                                             MessageBoxIcon.Error);
-                            m_tbFolder.Focus();
-                            DialogResult = DialogResult.None;
+                            RefuseFolder(Resources.StringTable.Format("ERR_CANNOT_RESTORE_TO_OPTICAL", sDrive), MessageBoxIcon.Error);
                             return;
                         }
                     }
@@ -365,26 +327,12 @@
                                                            MessageBoxIcon.Question);
                         if (DialogResult.No == dr)
                         {
-                            m_tbFolder.Focus();
-                            DialogResult = DialogResult.None;
+                            ReturnToFolder();
                             return;
                         }
-                        else if (dr == DialogResult.Yes)
-                        {
-                            try
-                            {
-                                Directory.CreateDirectory(sTempPath);
-                            }
-                            catch (Exception ex)
-                            {
-                                AlertDialog.ShowError(Text,
-                                                      Resources.StringTable.GetString("UIM_ERR_LOCATION_NOT_AVAILABLE"),
-                                                      ex,
-                                                      this);
-                                m_tbFolder.Focus();
-                                DialogResult = DialogResult.None;
-                                return;
-                            }
+                        else if (dr == DialogResult.Yes && !CreateRestoreFolder(sTempPath))
+                        {
+                            return;
                         }
                     }
                 }
@@ -439,18 +387,14 @@
             }
 
             // The desktop recovered-files folder is created on demand. A failure to create it is
-            // ignored, and the dialog still closes.
+            // reported, and the dialog stays open so the user can pick another destination.
             if (m_rbDesktop.Checked)
             {
-                try
-                {
-                    string sDir = FolderName;
-                    if (!System.IO.Directory.Exists(sDir))
-                    {
-                        System.IO.Directory.CreateDirectory(sDir);
-                    }
-                }
-                catch { }
+                string sDir = FolderName;
+                if (!Directory.Exists(sDir) && !CreateRestoreFolder(sDir))
+                {
+                    return;
+                }
             }
 
             // By this point DialogResult is OK (the button's value), unless the overwrite branch
@@ -508,7 +452,8 @@
         /// "Recovered" and then normalized. Restore_Click calls this directly, so the rewrite also
         /// happens when the user never leaves the box.
         /// </summary>
-        private void m_tbFolder_Leave(object sender, EventArgs e)
+        /// <returns>false if the text was refused for its characters, otherwise true</returns>
+        private bool CanonicalizeFolder()
         {
             string sTempPath = m_tbFolder.Text;
 
@@ -516,10 +461,8 @@
             {
                 if (!ProtectorUtils.AreFolderCharactersValid(sTempPath, Text))
                 {
-                    m_tbFolder.SelectAll();
-                    m_tbFolder.Focus();
-                    DialogResult = DialogResult.None;
-                    return;
+                    ReturnToFolder();
+                    return false;
                 }
 
                 if (sTempPath.StartsWith("\\\\"))
@@ -552,6 +495,58 @@
                     m_tbFolder.Text = sTempPath;
                 }
             }
+
+            return true;
+        }
+
+        private void m_tbFolder_Leave(object sender, EventArgs e)
+        {
+            CanonicalizeFolder();
+        }
+
+        /// <summary>
+        /// Tells the user why the alternate folder cannot be used and keeps the dialog open.
+        /// </summary>
+        private void RefuseFolder(string sMessage, MessageBoxIcon icon)
+        {
+            AlertDialog.Show(this, sMessage, Text, MessageBoxButtons.OK, icon);
+            ReturnToFolder();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after a destination was refused. The folder box gets the focus only
+        /// while Alternate is checked, because its text does not matter to the other choices.
+        /// </summary>
+        private void ReturnToFolder()
+        {
+            if (m_rbAlternate.Checked)
+            {
+                m_tbFolder.Focus();
+                m_tbFolder.SelectAll();
+            }
+            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Creates the destination folder. A failure is shown to the user, keeps the dialog open and
+        /// returns false.
+        /// </summary>
+        private bool CreateRestoreFolder(string sFolder)
+        {
+            try
+            {
+                Directory.CreateDirectory(sFolder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AlertDialog.ShowError(Text,
+                                      Resources.StringTable.GetString("UIM_ERR_LOCATION_NOT_AVAILABLE"),
+                                      ex,
+                                      this);
+                ReturnToFolder();
+                return false;
+            }
         }
 
         /// <summary>
